The header search in AuditoriaEncabezadosMovContDelFind spells out the same steps five times, once each for document, company, number, client and branch: check that the text is not empty, parse it, hold the number in a local, narrow the query. Only the column differs, yet a reader must compare five blocks to be sure of that, and any change to how a text criterion is treated has to be made five times. State that rule once, so each criterion shows only its input and its column. Results, filter order, the date bounds and the public signature must stay as they are.

When todos is false, the method takes five text criteria and treats each in the same way. It asks Utils.FuncionesCadenas.Len whether the text has any length, parses it with Utils.FuncionesCadenas.VAL into an int local, and adds a Where that compares one column with that local. The blocks for documentos, empresa, numDocumento, idCliente1 and sucursal differ in three things only: the argument, the name of the local and the column of VEncabezados.

The cause is that the rule "empty text means no filter, otherwise compare the parsed number" has no place of its own. It exists only as a pattern repeated five times, and the branch block even sits apart from the other four, after the date bounds. A slip in one copy, such as testing one argument and parsing another, would compile and would be easy to miss among so many similar lines.

The part that varies is the comparison, so that is what each call should supply. I want a private method that receives the query, the text, and a function from the parsed int to an Expression<Func<VEncabezados, bool>>. A call then passes something like documento => e => e.IdDocumento == documento, which names the column and nothing else. The method does the length check and the parsing, and returns either the narrowed query or the one it was given. Expression lives in System.Linq.Expressions, so that namespace has to be imported.

A smaller step would be a function that only parses and reports whether there was text, through an out parameter or a nullable int. That would leave five if statements and five locals in the method, and with a nullable the conditions would have to unwrap it inside an expression that is translated to SQL. Another route is to pass a column selector and build the equality by hand with Expression.Equal. That makes the calls a little shorter, but it needs care if any of these columns is nullable, because the two operand types must then match. Letting the compiler build each comparison from an ordinary lambda avoids that question, since the comparisons stay exactly as they are written today.

The inner lambda must remain an expression tree and not become a plain delegate. With a Func<VEncabezados, bool>, Where would bind to the Enumerable version, the filter would run in memory, and the result would no longer be an IQueryable. Declaring the function's return type as an Expression prevents that. Each call also gets its own closure: the value is a parameter of the outer lambda, so the condition for company cannot pick up the number for document. This is what the separate locals achieve today, and the comment about them has to move to where it is still true.

Take todos false, documentos "12", empresa "" and the other texts empty. Today the first block sees a positive length, VAL presumably gives 12, and the query gains IdDocumento == 12; the company block is skipped, as are number, client and branch. With the shared method, the call for documentos builds the same condition with 12, and the call for empresa returns the query untouched. If sucursal is "3" as well, its condition IdSucursal == 3 is still added after the two date bounds, just as now, because that call stays in the same position.

Texts that are not numbers need no new decision. Whatever VAL returns for "abc" is what gets compared today, and it will be compared in the same way afterwards, because the text reaches VAL only once Len is greater than zero. A null text also goes to Len first, as it does at present, so its treatment still depends on that function alone. I keep the test as Len greater than zero and do not rephrase it as a comparison with zero, so no unusual return value can change its meaning.

I leave the date bounds alone. They take DateTime values, have their own cut-off at 1900, and use >= and <= where the text criteria use equality, so forcing them through the same method would make it harder to read. The public signature does not move, and the new method is private. The REST layer creates Common with its parameterless constructor, and nothing about construction changes.

A test should pin down that each of the five texts, given alone, restricts its own column and no other, since a swapped column is the one mistake this rearrangement could introduce. It should also check that empty texts add no restriction, that two criteria together are both applied, and that todos true ignores all of them. Running these against a real or local database is worthwhile, because only that confirms the conditions are still translated to SQL.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -36,28 +37,12 @@
                 IQueryable<VEncabezados> query = vistas.VEncabezados.AsNoTracking().Where(e => ids.Contains(e.IdEncab));
                 if (!todos)
                 {
-                    if (Utils.FuncionesCadenas.Len(documentos) > 0)
-                    {
-                        // Each parsed value is held in its own local, which the following lambda
-                        // captures.
-                        int documento = Utils.FuncionesCadenas.VAL(documentos);
-                        query = query.Where(e => e.IdDocumento == documento);
-                    }
-                    if (Utils.FuncionesCadenas.Len(empresa) > 0)
-                    {
-                        int idEmpresa = Utils.FuncionesCadenas.VAL(empresa);
-                        query = query.Where(e => e.IdEmpresa == idEmpresa);
-                    }
-                    if (Utils.FuncionesCadenas.Len(numDocumento) > 0)
-                    {
-                        int numero = Utils.FuncionesCadenas.VAL(numDocumento);
-                        query = query.Where(e => e.NumDocumento == numero);
-                    }
-                    if (Utils.FuncionesCadenas.Len(idCliente1) > 0)
-                    {
-                        int cliente1 = Utils.FuncionesCadenas.VAL(idCliente1);
-                        query = query.Where(e => e.IdCliente1 == cliente1);
-                    }
+                    // A text criterion counts only when it is not empty. The outer lambda receives
+                    // its parsed value, the inner one is the condition sent to the database.
+                    query = FiltrarEncabezadosPorCriterio(query, documentos, documento => e => e.IdDocumento == documento);
+                    query = FiltrarEncabezadosPorCriterio(query, empresa, idEmpresa => e => e.IdEmpresa == idEmpresa);
+                    query = FiltrarEncabezadosPorCriterio(query, numDocumento, numero => e => e.NumDocumento == numero);
+                    query = FiltrarEncabezadosPorCriterio(query, idCliente1, cliente1 => e => e.IdCliente1 == cliente1);
                     // Dates on or before 1 January 1900, such as DateTime.MinValue, skip the
                     // bound. If Fecha holds times, a fechafin at midnight leaves out later hours
                     // of that day.
@@ -65,16 +50,27 @@
                         query = query.Where(e => e.Fecha >= fechaini);
                     if (fechafin > new DateTime(1900, 1, 1))
                         query = query.Where(e => e.Fecha <= fechafin);
-                    if (Utils.FuncionesCadenas.Len(sucursal) > 0)
-                    {
-                        int idSucursal = Utils.FuncionesCadenas.VAL(sucursal);
-                        query = query.Where(e => e.IdSucursal == idSucursal);
-                    }
+                    query = FiltrarEncabezadosPorCriterio(query, sucursal, idSucursal => e => e.IdSucursal == idSucursal);
                 }
                 // All filters are composed into one query, which runs here on the view context
                 // before it is disposed.
                 return query.OrderBy(e => e.Fecha).ToList();
             }
         }
+
+        /// <summary>
+        /// Narrows query with the condition that condicion builds from the parsed value of criterio.
+        /// An empty criterio leaves query as it is. The query is only composed here, not run.
+        /// </summary>
+        private IQueryable<VEncabezados> FiltrarEncabezadosPorCriterio(IQueryable<VEncabezados> query, string criterio, Func<int, Expression<Func<VEncabezados, bool>>> condicion)
+        {
+            if (Utils.FuncionesCadenas.Len(criterio) > 0)
+            {
+                // Each call of condicion captures its own value, so conditions do not share one.
+                int valor = Utils.FuncionesCadenas.VAL(criterio);
+                query = query.Where(condicion(valor));
+            }
+            return query;
+        }
     }
 }
